Model picks started from the Transform Option window treat ordinary user behaviour as failure. Pressing Esc while choosing another object shows an error about saving changes, and every cancelled pick is logged as a warning. Choosing a second rotation plane that does not meet the first throws away both picks. If the chosen object's option fails to load, the window can end up half switched. Cancelling should be silent and change nothing, a bad second plane should be asked for again, and a failed switch should leave the current option intact, with a message about loading.

The handler has three requests that send the user into the model to pick something: two reference planes for a rotation, one for a mirror, and another object whose option should replace the one being edited. All three are written as if PickObject either succeeds or something is broken. Pressing Esc is the most ordinary way out of a pick, and Revit reports it by throwing, so today it lands in the same catch blocks as a genuine fault.

The effect is worst in the branch that switches options. Its catch shows "An error occurred while saving changes to Transform Option. The error has been logged for further investigation." for any exception in the block. A user who presses Esc has saved nothing in that block and nothing has gone wrong, yet is told that a save failed. Even for a real failure the wording is off, because the try block picks an element and loads its option and does no saving.

The plane picks are quieter but share the confusion. A cancelled first or second plane goes to Logger.LogWarning with the exception, and so does a cancelled mirror pick. That makes the warning log a poor place to look for real trouble, since a changed mind and a broken reference plane look alike there.

The rotation branch has a second awkwardness. When the two planes are the same element, or GetIntersect returns null, the user sees "Reference Planes must intersect." and the branch is finished. The first plane may have been perfectly good, but it is forgotten, and the user has to start the request from the window again and pick both. The useful response is to keep the first plane and ask for the second one again.

The third weakness is the order of work when switching. The present lines assign withBlock2.EditOpt straight from GetTransformOption, then OriginalOpt and SelElemCount, then read Conditions[0], and only after that put the handler and event on the new option. If Conditions is empty, the index throws after EditOpt has been replaced. The window then holds the new option without the handler and event this block meant to attach, while SelCond still belongs to the previous option. Requests from the window would probably fail from then on, though that depends on how the window raises them.

For cancellation I want one place that knows what Esc looks like. A small PickElement method wraps PickObject and GetElement, catches only Revit's own OperationCanceledException, writes a debug line and returns null. Every other exception still travels to the catch blocks that exist now, so real failures in the plane picks are still logged as warnings. Catching Exception inside the helper would be shorter, but it would hide exactly the faults I want to tell apart.

The exception type needs care. The file already imports System, which has its own OperationCanceledException, and the Revit type in Autodesk.Revit.Exceptions is a different class. Catching the unqualified name would compile and never match a cancelled pick. An alias, RevitOperationCanceledException, makes the choice explicit and keeps the catch readable.

For the rotation I move the picking into PickRotatePlanes and the test into PlanesIntersect. The first plane is picked once. The second is picked, tested, and asked for again after the existing message for as long as it is rejected. Esc at either prompt returns without touching cond, so the loop always has a way out, and that is also how the user recovers when the first plane was the wrong one. I considered restarting from the first plane on rejection, but that discards the pick that is more likely to be right. RotatePlane1, RotatePlane2 and RotatePlanesSet are still written together, only after a valid pair.

Take a plane with id 101 picked first, then 101 again by accident, then plane 205 that crosses it. Under the present lines the second click shows the message and the request ends with cond unchanged; 205 is never asked for. Under the new lines the same message appears, the "Select Second Reference Plane" prompt returns, and picking 205 sets RotatePlane1 to 101, RotatePlane2 to 205 and RotatePlanesSet to true. A parallel plane whose lines give a null intersection follows the same path as the repeated 101.

For the switch I load everything into locals first: the new option with the picked element in its Elems and the handler and event already attached, the baseline read through newOpt.Elem, and the first condition. Only when all of that has succeeded do I change the Revit selection and hand the values to the window. An alternative is to leave the order alone and restore the old values in the catch, but that means remembering five window properties and undoing them correctly, whereas reading first means there is nothing to undo when loading fails.

With an object whose option has an empty Conditions list, the present lines leave EditOpt and OriginalOpt pointing at the new option, SelCond at the old condition, and show the message about saving. Under the new lines the index throws while only locals exist, so EditOpt, OriginalOpt, SelElemCount and SelCond all keep their values and the model selection is not moved. The user gets a message saying that the selected option could not be loaded, and the exception is still logged. A setter on the window that throws halfway could still leave a mix; I accept that, since the likely failures are in reading the option.

Some behaviour stays deliberately as it is. The three pick prompts for planes, the intersection message and its title keep their text. The window is still made visible after the rotate and mirror picks and after the switch, because those lines follow the try blocks and a cancelled pick now simply falls through to them. The two places in ExtApp that construct the handler with no arguments are unaffected, as the new methods are private and no constructor appears.

The mirror branch needs only the null check. A cancelled pick used to skip the two assignments by throwing; now it has to skip them explicitly, otherwise MirrorPlane would become null while MirrorPlaneSet became true. That is a spot where converting an exception to a null result could introduce a new fault, so it is worth checking in review.

Tests would have to run inside Revit or behind a fake selection. They should pin that Esc at each of the four prompts shows no dialog, logs no warning and leaves cond or the window's option as before; that a repeated or parallel second plane prompts again and a following good one is accepted with the first plane kept; and that an option without conditions leaves EditOpt, OriginalOpt and SelCond untouched. A successful switch should also be checked to carry the same handler and event as the option it replaces.

@@ -5,7 +5,9 @@
  * into cond: two intersecting planes for a rotation, or one plane for a mirror. The other branches
  * refresh labels, save through OptionTools.SaveTransformOptions inside one transaction group,
  * close the window, or swap in options read from another picked element while keeping the existing
- * handler and event. Execute clears WaitingForRevit after every request.
+ * handler and event. Cancelling a pick is an ordinary outcome: nothing is changed and no error is
+ * shown. A second rotation plane that does not meet the first is asked for again. Execute clears
+ * WaitingForRevit after every request.
  */
 using GarbeRen.Revit.Models;
 using GarbeRen.Revit.Outlets;
@@ -16,6 +18,7 @@
 using Autodesk.Revit.UI.Selection;
 using System.Collections.Generic;
 using System.Windows;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace GarbeRen.Revit
 {
@@ -32,7 +35,8 @@
         public EditTransOptRequest request;
         /// <summary>
         /// The condition that the SelRotatePlanes and SelMirrorPlane branches write their picked
-        /// planes into, so it must be set before those requests are raised.
+        /// planes into, so it must be set before those requests are raised. A cancelled or failed
+        /// pick leaves its planes as they were.
         /// </summary>
         public TransformOptCond cond;
 
@@ -52,55 +56,10 @@
                         // again afterwards, whatever the outcome.
                         winTransOpt.Visibility = Visibility.Collapsed;
 
-                        ISelectionFilter selFilter = new SelReferencePlaneFilter();
-
-                        // The outer catch handles a cancelled first pick and the inner catch a
-                        // cancelled second pick. In both cases the failure is logged and nothing
-                        // is written to cond.
+                        // A cancelled pick returns normally, so only real failures reach the catch.
                         try
                         {
-                            var pick1 = withBlock.Selection.PickObject(ObjectType.Element, selFilter, "Select First Reference Plane");
-                            Element elem1 = withBlock1.GetElement(pick1);
-
-                            try
-                            {
-                                var pick2 = withBlock.Selection.PickObject(ObjectType.Element, selFilter, "Select Second Reference Plane");
-                                Element elem2 = withBlock1.GetElement(pick2);
-
-                                // Picking the same plane twice is rejected with the same "must
-                                // intersect" message as a pair whose lines do not meet.
-                                if (pick1.ElementId != pick2.ElementId)
-                                {
-                                    // Each plane is turned into a line with GetLineFromRefPlane
-                                    // and the two lines go to GetIntersect, and a null result
-                                    // rejects the pair. The direct casts rely on the selection
-                                    // filter letting only reference planes through.
-                                    XYZ intersectPoint = ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane((ReferencePlane)elem1), ProjectTools.GetLineFromRefPlane((ReferencePlane)elem2));
-
-                                    if (intersectPoint != null)
-                                    {
-                                        // Both planes and RotatePlanesSet are written only
-                                        // together, after a valid intersection. A rejected or
-                                        // cancelled selection leaves any earlier rotate planes in
-                                        // place.
-                                        cond.RotatePlane1 = elem1 as ReferencePlane;
-                                        cond.RotatePlane2 = elem2 as ReferencePlane;
-                                        cond.RotatePlanesSet = true;
-                                    }
-                                    else
-                                    {
-                                        TaskDialog.Show("Improper Selection", "Reference Planes must intersect.");
-                                    }
-                                }
-                                else
-                                {
-                                    TaskDialog.Show("Improper Selection", "Reference Planes must intersect.");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogWarning(ex);
-                            }
+                            PickRotatePlanes(withBlock);
                         }
                         catch (Exception ex)
                         {
@@ -119,11 +78,15 @@
                         try
                         {
                             // A mirror needs a single plane, so there is no intersection test.
-                            // Cancelling throws before MirrorPlane or MirrorPlaneSet change.
-                            var pick = withBlock.Selection.PickObject(ObjectType.Element, selFilter, "Select Reference Plane");
-                            Element elem = withBlock1.GetElement(pick);
-                            cond.MirrorPlane = elem as ReferencePlane;
-                            cond.MirrorPlaneSet = true;
+                            Element elem = PickElement(withBlock, selFilter, "Select Reference Plane");
+
+                            // Null means the pick was cancelled, and any earlier mirror plane
+                            // stays in place.
+                            if (elem != null)
+                            {
+                                cond.MirrorPlane = elem as ReferencePlane;
+                                cond.MirrorPlaneSet = true;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -182,47 +145,57 @@
                         {
                             withBlock2.Visibility = Visibility.Collapsed;
 
-                            // Taken from the current option before it is replaced, then put back
-                            // on the new EditOpt at the end of the try.
+                            // Taken from the current option and attached to the new one before the
+                            // window receives it.
                             EditTransOptHandler handler = withBlock2.EditOpt.m_Handler;
                             ExternalEvent exEvent = withBlock2.EditOpt.m_ExEvent;
 
                             try
                             {
                                 ISelectionFilter selFilter = new SelObjectOptionFilter();
-                                // PickObject throws on cancel, which skips the rest of the block
-                                // and leaves EditOpt unchanged.
-                                var pick = withBlock.Selection.PickObject(ObjectType.Element, selFilter, "Select Object to Add/Edit Transform Option");
-                                Element elem = withBlock1.GetElement(pick);
-                                List<ElementId> elemIds = new List<ElementId>();
-                                elemIds.Add(elem.Id);
-
-                                // Selects only the picked element and redraws the view so it is
-                                // highlighted when the window returns.
-                                withBlock.Selection.SetElementIds(elemIds);
-                                withBlock.RefreshActiveView();
-
-                                withBlock2.ActiveView = withBlock1.ActiveView;
-                                withBlock2.EditOpt = OptionTools.GetTransformOption(withBlock1, elem);
-                                withBlock2.EditOpt.Elems.Add(elem);
-                                // OriginalOpt is read through the element GetTransformOption
-                                // resolved (EditOpt.Elem), and also gets the picked element in its
-                                // Elems.
-                                withBlock2.OriginalOpt = OptionTools.GetTransformOption(withBlock1, withBlock2.EditOpt.Elem);
-                                withBlock2.OriginalOpt.Elems.Add(elem);
-                                withBlock2.SelElemCount = withBlock2.EditOpt.Elems.Count;
-                                // The first condition becomes the window's selected condition. An
-                                // empty Conditions list throws here, and the catch runs before the
-                                // handler and event are reattached.
-                                withBlock2.SelCond = withBlock2.EditOpt.Conditions[0];
-                                withBlock2.EditOpt.m_Handler = handler;
-                                withBlock2.EditOpt.m_ExEvent = exEvent;
+                                Element elem = PickElement(withBlock, selFilter, "Select Object to Add/Edit Transform Option");
+
+                                // Null means the pick was cancelled, and the window keeps its
+                                // current option.
+                                if (elem != null)
+                                {
+                                    // The new option is read completely before the selection or the
+                                    // window is touched, so a failure while loading leaves the
+                                    // current option whole.
+                                    var newOpt = OptionTools.GetTransformOption(withBlock1, elem);
+                                    newOpt.Elems.Add(elem);
+                                    newOpt.m_Handler = handler;
+                                    newOpt.m_ExEvent = exEvent;
+
+                                    // The baseline is read through the element GetTransformOption
+                                    // resolved (newOpt.Elem), and also gets the picked element in
+                                    // its Elems.
+                                    var newOriginalOpt = OptionTools.GetTransformOption(withBlock1, newOpt.Elem);
+                                    newOriginalOpt.Elems.Add(elem);
+
+                                    // The first condition becomes the window's selected condition.
+                                    // An empty Conditions list throws here.
+                                    var firstCond = newOpt.Conditions[0];
+
+                                    // Selects only the picked element and redraws the view so it is
+                                    // highlighted when the window returns.
+                                    List<ElementId> elemIds = new List<ElementId>();
+                                    elemIds.Add(elem.Id);
+                                    withBlock.Selection.SetElementIds(elemIds);
+                                    withBlock.RefreshActiveView();
+
+                                    withBlock2.ActiveView = withBlock1.ActiveView;
+                                    withBlock2.EditOpt = newOpt;
+                                    withBlock2.OriginalOpt = newOriginalOpt;
+                                    withBlock2.SelElemCount = newOpt.Elems.Count;
+                                    withBlock2.SelCond = firstCond;
+                                }
                             }
                             catch (Exception ex)
                             {
-                                // Any failure in the pick block, including a cancelled pick, shows
-                                // this message and is then logged.
-                                MessageBox.Show("An error occurred while saving changes to Transform Option. The error has been logged for further investigation.");
+                                // Only real failures arrive here, since a cancelled pick does not
+                                // throw out of PickElement.
+                                MessageBox.Show("An error occurred while loading the selected Transform Option. The error has been logged for further investigation.");
 
                                 Logger.LogWarning(ex);
                             }
@@ -246,6 +219,56 @@
         }
 
         /// <summary>
+        /// Picks the two planes of a rotation into cond. The first plane is kept while the second
+        /// is chosen, and a second plane that does not intersect it is reported and asked for
+        /// again. Cancelling either pick ends the selection and leaves cond untouched.
+        /// </summary>
+        void PickRotatePlanes(UIDocument uidoc)
+        {
+            Logger.LogDebug($"{nameof(EditTransOptHandler)}.{nameof(PickRotatePlanes)}");
+
+            // The direct casts rely on this filter letting only reference planes through.
+            ISelectionFilter selFilter = new SelReferencePlaneFilter();
+
+            ReferencePlane plane1 = (ReferencePlane)PickElement(uidoc, selFilter, "Select First Reference Plane");
+
+            if (plane1 == null)
+                return;
+
+            ReferencePlane plane2 = (ReferencePlane)PickElement(uidoc, selFilter, "Select Second Reference Plane");
+
+            while (plane2 != null && !PlanesIntersect(plane1, plane2))
+            {
+                TaskDialog.Show("Improper Selection", "Reference Planes must intersect.");
+
+                plane2 = (ReferencePlane)PickElement(uidoc, selFilter, "Select Second Reference Plane");
+            }
+
+            if (plane2 == null)
+                return;
+
+            // Both planes and RotatePlanesSet are written only together, after a valid
+            // intersection.
+            cond.RotatePlane1 = plane1;
+            cond.RotatePlane2 = plane2;
+            cond.RotatePlanesSet = true;
+        }
+
+        /// <summary>
+        /// Each plane is turned into a line with GetLineFromRefPlane, and a null result from
+        /// GetIntersect means the lines do not meet. A plane never intersects itself.
+        /// </summary>
+        bool PlanesIntersect(ReferencePlane plane1, ReferencePlane plane2)
+        {
+            if (plane1.Id == plane2.Id)
+                return false;
+
+            XYZ intersectPoint = ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(plane1), ProjectTools.GetLineFromRefPlane(plane2));
+
+            return intersectPoint != null;
+        }
+
+        /// <summary>
         /// The save, reselection and label refresh run in one TransactionGroup that Assimilate
         /// merges into a single undo entry. If something throws before Assimilate, disposing the
         /// group rolls it back. The Start result is not checked.
@@ -312,6 +335,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one element and returns it, or null when the pick is cancelled. Any
+        /// other exception is left to the caller.
+        /// </summary>
+        Element PickElement(UIDocument uidoc, ISelectionFilter selFilter, string prompt)
+        {
+            try
+            {
+                var pick = uidoc.Selection.PickObject(ObjectType.Element, selFilter, prompt);
+
+                return uidoc.Document.GetElement(pick);
+            }
+            catch (RevitOperationCanceledException)
+            {
+                Logger.LogDebug($"{nameof(EditTransOptHandler)}.{nameof(PickElement)} cancelled: {prompt}");
+
+                return null;
+            }
+        }
+
         public string GetName()
         {
             return null;
